The three questionnaire populators each spell out every question by hand: ten near-identical blocks for the short FOSQ, eight for ESS and thirty for the full FOSQ. This copy-paste already hides a bug. When the thirty-question FOSQ fails, it reports "Could not retrieve ESSQuestions", so a FOSQ data problem looks like an ESS one.

Rework these so every questionnaire is read by the same rule. For each one, keep the columns read, the question count, the numbering, the order and the exception type. The FOSQ failure should say "Could not retrieve FOSQQuestions".

Today PopulateFosq10Questions, PopulateESSQuestions and PopulateFosqQuestions all follow the same pattern. Each creates a list. Inside a try block it repeats one four-line stanza per question: create a new container, set QuestionNumber to a literal n, set Answer to Utility.GetSafeInt of the column "Qn", then add the container to the list. The catch turns any exception into a DataAccessException and keeps the cause as the inner exception. The only differences between the three methods are the element type, the number of stanzas (10, 8 and 30), the parameter name and the message text.

The repetition is a real hazard. It has already produced a visible slip. The catch in PopulateFosqQuestions throws new DataAccessException("Could not retrieve ESSQuestions", e), the same text as the ESS method. The FOSQ method uses the ESS method's message text word for word. Anyone reading a log of a failed FOSQ export is pointed at the wrong questionnaire. With thirty hand-numbered stanzas, a transposed literal or a wrong column name would also be easy to introduce and hard to spot in review.

The comments inside these methods show why each stanza creates a fresh instance. Reusing one container would leave every slot pointing at the same object, which would carry only the last answer. Any replacement has to keep that property. It also has to keep the all-or-nothing behaviour: a missing column or a failed conversion must surface as DataAccessException, and the caller must never get a partly filled list.

I want one private generic helper that owns the loop and the try/catch. It takes the row, the question count, a factory and the failure message. It walks questionNumber from 1 to questionCount inclusive and reads row["Q" + questionNumber]. It passes the number and the raw column value to the factory and adds whatever the factory returns. Because the factory is called once per question, each slot holds its own container by construction, so the reuse trap simply cannot arise.

The factory is a Func<int, object, T> rather than a Func<int, int, T> on purpose. Each caller's lambda still writes Answer = Utility.GetSafeInt(value), exactly the call shape used today on the DataRow indexer's object result. I don't have to assume anything about the return type of Utility.GetSafeInt or the declared type of Answer. Whatever conversion happens today still happens in the same expression. QuestionNumber is assigned the loop variable instead of a literal; the existing assignments of plain integers suggest it is probably an int property.

I considered the approach the file itself hints at: keeping three methods, each with its own for loop and its own try/catch. That removes the stanzas but still triplicates the exception handling. The message slip came from exactly that kind of duplication, so one guarded loop is the better shape. I also ruled out looking for a common base class for ShortFOSQQuestionDT, ESSQuestionDT and FOSQQuestionDT. Nothing in this file says such a base exists, and a factory lambda works without one.

Exception coverage stays the same. The indexer call and the factory invocation both sit inside the helper's try. A row without, say, Q7 throws from the indexer, and an unconvertible value throws from the factory. Both end in DataAccessException with the original exception as InnerException. A null row also still fails inside the try, because the first indexer access happens there. The partial list is dropped because the throw leaves the helper before its return.

The three populator shapes stay as they are. Each populator keeps its name, its parameter name (dr or row) and its List of the concrete element type as return type. Callers that assign shortFosq.Questions or interaction.Questions from these methods therefore compile and receive the same lists. Generic inference picks T from the lambda's object-initializer expression, so no explicit type argument is needed at the call sites.

Take a row whose ESS columns Q1 to Q8 hold 0, 1, 2, 3, 0, 1, 2, 3. Today PopulateESSQuestions returns eight entries numbered 1 through 8 with answers 0, 1, 2, 3, 0, 1, 2, 3. With the helper and a count of 8, the loop reads "Q1" through "Q8" in that order and yields the same eight entries, numbered the same way and holding the same answers. Extra columns such as Q9 are still ignored, because the loop stops at questionCount.

Now take a FOSQ row that lacks column Q17. Today the first sixteen stanzas succeed, and the seventeenth indexer access throws. The catch raises DataAccessException with the message "Could not retrieve ESSQuestions". After the change the loop fails at questionNumber 17 in the same way, and the exception carries the message "Could not retrieve FOSQQuestions". This message is the only difference a caller can observe. The short FOSQ keeps "Could not retrieve ShortFosqQuestion" and the ESS keeps "Could not retrieve ESSQuestions", character for character.

Column names are built as "Q" + questionNumber. For the positive integers 1 to 30 this yields exactly "Q1" to "Q30", with no padding and no culture-dependent digits, matching the literals used today. I size the list with questionCount as its initial capacity. That is purely an allocation detail and changes neither content nor order.

The comments move with the logic. The notes on ascending order, on one instance per question and on the inner exception now live in the helper. Each populator keeps a short comment that states its count and failure behaviour. The old in-body comments would otherwise describe stanzas that no longer exist. The file header still accurately describes these members as turning a DataRow into numbered questionnaire answers, so it needs no change.

A test should pin down the shape for each questionnaire. Build a DataTable with columns Q1 to Q30 and fill a row. Check that each populator returns a list of the right length whose entry at index i has QuestionNumber i + 1 and the value of column Q(i + 1), and that the entries are distinct instances. A second set of cases should drop one column at a time, for example Q10 for the short FOSQ, Q8 for ESS and Q30 for the full FOSQ. Each should then throw DataAccessException with the expected message and a non-null InnerException. The FOSQ case guards the corrected message, and the last-column cases guard the inclusive loop bound.

@@ -35,81 +35,51 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the numbered answers of a questionnaire from the columns Q1 to Qn of a row.
+        /// </summary>
+        /// <param name="row">DataRow containing DB value</param>
+        /// <param name="questionCount">Number of questions, read from columns Q1 up to this number</param>
+        /// <param name="createQuestion">Creates one question container from its number and its raw column value</param>
+        /// <param name="failureMessage">Message of the DataAccessException raised when any column cannot be read</param>
+        private static List<T> PopulateNumberedQuestions<T>(DataRow row, int questionCount, Func<int, object, T> createQuestion, string failureMessage)
+        {
+            // Entries are added in ascending order, so the entry at list index i has QuestionNumber
+            // i + 1 and holds the value of column Q(i + 1).
+            List<T> questions = new List<T>(questionCount);
+
+            // The DataRow indexer throws when a named column is absent from the table, and the
+            // factory throws when a value cannot be converted; either way the caller never receives
+            // a partially filled list.
+            try
+            {
+                for (int questionNumber = 1; questionNumber <= questionCount; questionNumber++)
+                {
+                    // The factory is called once per question, so every list slot holds its own
+                    // container rather than one shared instance carrying only the last answer.
+                    questions.Add(createQuestion(questionNumber, row["Q" + questionNumber]));
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The original exception is kept as InnerException, which is where the name of a
+                // missing column or the conversion failure can be found.
+                throw new DataAccessException(failureMessage, e);
+            }
+
+            return questions;
+        }
+
+        /// <summary>
         /// Populates Fosq10 Questionnaire
         /// </summary>
         /// <param name="dr">DataRow containing DB value</param>
         private static List<ShortFOSQQuestionDT> PopulateFosq10Questions(DataRow dr)
         {
-            // Builds exactly ten entries, one per column Q1 to Q10, added in ascending order, so
-            // the entry at list index i has QuestionNumber i + 1 and holds the value of column Q(i
-            // + 1).
-            List<ShortFOSQQuestionDT> fosqQuestions = new List<ShortFOSQQuestionDT>();
-
-            // The DataRow indexer throws when a named column is absent from the table, so a row
-            // lacking any of Q1 to Q10 lands in the catch below and the caller never receives a
-            // partially filled list.
-            try
-            {
-                // A new container is created for every question; reusing one instance would leave
-                // every list slot pointing at the same object, carrying only the last answer.
-                ShortFOSQQuestionDT fosqQuestion = new ShortFOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 1;
-                fosqQuestion.Answer = Utility.GetSafeInt(dr["Q1"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new ShortFOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 2;
-                fosqQuestion.Answer = Utility.GetSafeInt(dr["Q2"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new ShortFOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 3;
-                fosqQuestion.Answer = Utility.GetSafeInt(dr["Q3"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new ShortFOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 4;
-                fosqQuestion.Answer = Utility.GetSafeInt(dr["Q4"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new ShortFOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 5;
-                fosqQuestion.Answer = Utility.GetSafeInt(dr["Q5"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new ShortFOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 6;
-                fosqQuestion.Answer = Utility.GetSafeInt(dr["Q6"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new ShortFOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 7;
-                fosqQuestion.Answer = Utility.GetSafeInt(dr["Q7"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new ShortFOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 8;
-                fosqQuestion.Answer = Utility.GetSafeInt(dr["Q8"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new ShortFOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 9;
-                fosqQuestion.Answer = Utility.GetSafeInt(dr["Q9"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new ShortFOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 10;
-                fosqQuestion.Answer = Utility.GetSafeInt(dr["Q10"]);
-                fosqQuestions.Add(fosqQuestion);
-            }
-            catch (System.Exception e)
-            {
-                // The original exception is kept as InnerException, which is where the name of a
-                // missing column or the conversion failure can be found.
-                throw new DataAccessException("Could not retrieve ShortFosqQuestion", e);
-            }
-
-            return fosqQuestions;
+            // Builds exactly ten entries from columns Q1 to Q10; a missing or unconvertible column
+            // is reported as DataAccessException and no partial list is returned.
+            return PopulateNumberedQuestions(dr, 10,
+                (questionNumber, value) => new ShortFOSQQuestionDT { QuestionNumber = questionNumber, Answer = Utility.GetSafeInt(value) },
+                "Could not retrieve ShortFosqQuestion");
         }
 
         /// <summary>
@@ -119,65 +89,11 @@
         private static List<ESSQuestionDT> PopulateESSQuestions(DataRow dr)
         {
             // Builds exactly eight entries from columns Q1 to Q8 in ascending order; any further
-            // columns in the row are ignored, and the list is never shorter than eight when the
-            // method returns.
-            List<ESSQuestionDT> essQuestions = new List<ESSQuestionDT>();
-
-            // Any failure while reading or converting a column, including an absent Qn column, is
-            // rethrown as DataAccessException, so callers see one exception type whatever went
-            // wrong.
-            try
-            {
-                // Each question gets its own ESSQuestionDT instance, so the eight list entries
-                // stay independent.
-                ESSQuestionDT essQuestion = new ESSQuestionDT();
-                essQuestion.QuestionNumber = 1;
-                essQuestion.Answer = Utility.GetSafeInt(dr["Q1"]);
-                essQuestions.Add(essQuestion);
-
-                essQuestion = new ESSQuestionDT();
-                essQuestion.QuestionNumber = 2;
-                essQuestion.Answer = Utility.GetSafeInt(dr["Q2"]);
-                essQuestions.Add(essQuestion);
-
-                essQuestion = new ESSQuestionDT();
-                essQuestion.QuestionNumber = 3;
-                essQuestion.Answer = Utility.GetSafeInt(dr["Q3"]);
-                essQuestions.Add(essQuestion);
-
-                essQuestion = new ESSQuestionDT();
-                essQuestion.QuestionNumber = 4;
-                essQuestion.Answer = Utility.GetSafeInt(dr["Q4"]);
-                essQuestions.Add(essQuestion);
-
-                essQuestion = new ESSQuestionDT();
-                essQuestion.QuestionNumber = 5;
-                essQuestion.Answer = Utility.GetSafeInt(dr["Q5"]);
-                essQuestions.Add(essQuestion);
-
-                essQuestion = new ESSQuestionDT();
-                essQuestion.QuestionNumber = 6;
-                essQuestion.Answer = Utility.GetSafeInt(dr["Q6"]);
-                essQuestions.Add(essQuestion);
-
-                essQuestion = new ESSQuestionDT();
-                essQuestion.QuestionNumber = 7;
-                essQuestion.Answer = Utility.GetSafeInt(dr["Q7"]);
-                essQuestions.Add(essQuestion);
-
-                essQuestion = new ESSQuestionDT();
-                essQuestion.QuestionNumber = 8;
-                essQuestion.Answer = Utility.GetSafeInt(dr["Q8"]);
-                essQuestions.Add(essQuestion);
-            }
-            catch (System.Exception e)
-            {
-                // The inner exception preserves the underlying cause, such as the column that
-                // could not be read.
-                throw new DataAccessException("Could not retrieve ESSQuestions", e);
-            }
-
-            return essQuestions;
+            // columns in the row are ignored, and any failure while reading or converting a column
+            // is rethrown as DataAccessException with the cause kept inside.
+            return PopulateNumberedQuestions(dr, 8,
+                (questionNumber, value) => new ESSQuestionDT { QuestionNumber = questionNumber, Answer = Utility.GetSafeInt(value) },
+                "Could not retrieve ESSQuestions");
         }
 
         /// <summary>
@@ -188,174 +104,10 @@
         {
             // Builds exactly thirty entries from columns Q1 to Q30 in ascending order,
             // QuestionNumber n taking the value of column Qn; the source row must therefore expose
-            // all thirty columns.
-            List<FOSQQuestionDT> fosqQuestions = new List<FOSQQuestionDT>();
-
-            // One missing or unconvertible column out of the thirty makes the whole method fail,
-            // and the list built so far is discarded.
-            try
-            {
-                // A fresh FOSQQuestionDT is created for every question so that each list entry
-                // keeps its own answer.
-                FOSQQuestionDT fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 1;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q1"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 2;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q2"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 3;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q3"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 4;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q4"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 5;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q5"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 6;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q6"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 7;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q7"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 8;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q8"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 9;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q9"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 10;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q10"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 11;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q11"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 12;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q12"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 13;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q13"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 14;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q14"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 15;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q15"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 16;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q16"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 17;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q17"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 18;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q18"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 19;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q19"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 20;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q20"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 21;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q21"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 22;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q22"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 23;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q23"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 24;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q24"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 25;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q25"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 26;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q26"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 27;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q27"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 28;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q28"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 29;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q29"]);
-                fosqQuestions.Add(fosqQuestion);
-
-                fosqQuestion = new FOSQQuestionDT();
-                fosqQuestion.QuestionNumber = 30;
-                fosqQuestion.Answer = Utility.GetSafeInt(row["Q30"]);
-                fosqQuestions.Add(fosqQuestion);
-
-            }
-            catch (System.Exception e)
-            {
-                // The caught exception is passed along as InnerException, which identifies the
-                // failing column or conversion.
-                throw new DataAccessException("Could not retrieve ESSQuestions", e);
-            }
-
-            return fosqQuestions;
+            // all thirty columns, and one missing or unconvertible column fails the whole call.
+            return PopulateNumberedQuestions(row, 30,
+                (questionNumber, value) => new FOSQQuestionDT { QuestionNumber = questionNumber, Answer = Utility.GetSafeInt(value) },
+                "Could not retrieve FOSQQuestions");
         }
 
 
